When results in different units go into Isolines together, one step is used for all of them, yet the component shows only the first unit and says nothing. Tell the user the units are mixed, and never label the step with a unit that fits only some of the results.

The caption under the component takes its unit from the first result whose Field or LineFace names one, and FirstOrDefault ignores every result after it. There is one step for the whole list, though, so with mixed units that caption is true for some results and wrong for the rest. When a valid Spacing is typed the block is skipped altogether, and nothing hints that the same number is being read in two units. The Spacing description also speaks of "the unit of the results", as if there could only be one.

I want to collect the distinct non-empty units before the caption is decided, so that typed and automatic steps are both covered. More than one unit raises a remark that names them and the shared step, and the caption then leaves the unit out. A separate default step per unit is the tempting alternative, but a typed Spacing is still a single number, and one caption could not show several steps. A remark suits better than a warning, because lines at that step are still legitimate if the user wants them. The input description should give the same advice up front.

Take two results in kN and mm with an automatic step of 5. Today the caption reads "Every 5 kN". Afterwards it reads "Every 5", and a remark lists "kN, mm" and the step of 5. With a typed 5 there is no caption from this block either way, but the remark now appears. Two results both in kN still give "Every 5 kN" and no remark.

Results that name no unit are passed over, so kN beside an unnamed one still counts as a single unit and keeps its caption. If none names a unit, the null unit and TrimEnd give "Every 5" as before. Units are compared as written, so two spellings of one unit would count as mixed; I accept that, since the spellings probably come from one place. A test should pin the mixed case with typed and automatic steps, the single-unit caption, and the unnamed case.

@@ -42,7 +42,8 @@
         p.AddParameter(new ResultParam(), "Results", "Res",
             "Results from Contour or Line contour.", GH_ParamAccess.list);
         p.AddNumberParameter("Spacing", "Sp",
-            "Step between lines, in the unit of the results. Default: a round step, about one line per colour of the gradient.",
+            "Step between lines, in the unit of the results. One step serves all results, so keep different units apart. "
+            + "Default: a round step, about one line per colour of the gradient.",
             GH_ParamAccess.item);
         // Spacing may be left empty, in which case GetData returns false and the automatic step is
         // used.
@@ -95,13 +96,21 @@
             return;
         }
 
+        // One step is shared by every result, typed or automatic, so it is said when their fields
+        // or line faces name different units. Results that name no unit are passed over.
+        var units = results.Select(r => r?.Value?.Field?.Unit ?? r?.Value?.LineFace?.Unit)
+                           .Where(u => !string.IsNullOrEmpty(u))
+                           .Distinct().ToList();
+        if (units.Count > 1)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "The results are in different units (" + string.Join(", ", units) + "), and one step of "
+                + LegendText.Plain(step) + " is used for all. Use one Isolines component per unit.");
+
         if (typed is null || wasTyped)
         {
-            // The unit comes from the first result whose field or line face names one. If none
-            // does, the null unit leaves a trailing space that TrimEnd removes, giving e.g. "Every
-            // 5".
-            var unit = results.Select(r => r?.Value?.Field?.Unit ?? r?.Value?.LineFace?.Unit)
-                              .FirstOrDefault(u => !string.IsNullOrEmpty(u));
+            // The step has a unit only when the results agree on one. Otherwise the null unit
+            // leaves a trailing space that TrimEnd removes, giving e.g. "Every 5".
+            var unit = units.Count == 1 ? units[0] : null;
             // The step is written in the results' own unit, as a legend writes its range.
             Message = ("Every " + LegendText.Plain(step) + " " + unit).TrimEnd();
         }
